The station header loader always HTML-encodes the station name and all three sensor text columns as it reads them. Any caller that writes these values through an output that already encodes, or that needs the real text for comparison or export, has to decode them again first. That round trip is easy to forget and can double-encode names with characters such as & or <. Callers need a way to ask for the values exactly as the database holds them. Existing calls must keep getting encoded values, and the header comment should describe both behaviours.

Today `GetTHEAD(int StationSN)` reads one header row and then, after `NextResult`, one row per sensor. Every text column goes through `HttpUtility.HtmlEncode` at the moment it is read: the station name in the header row, and all three strings of each sensor tuple. The result is that an instance of this class only ever holds encoded text. The encoding is fixed inside the loader, and there is no way for a caller to opt out.

I know that the real-time data page takes `thead.StationName`, runs it through `HtmlDecode`, and assigns it to `InnerText`, which encodes again on output. That caller works, but it shows the problem. The loader makes a presentation decision that belongs to the caller, and the only way back to the stored text is to decode it. Decoding is not free of risk either. A name whose stored form already contains an entity-like sequence such as "&amp;" comes back from encode and decode as "&amp;", which is correct. A caller that forgets to decode and writes the value through an encoding sink shows "&amp;amp;" instead.

I want a second overload, `GetTHEAD(int StationSN, bool htmlEncode)`, that holds the real logic. The existing single-argument method becomes a one-line call with `htmlEncode` set to true, so every current call keeps its exact behaviour and signature. I considered adding a flag property on the instance, or a second set of raw properties. Both would mean either keeping two copies of every string or decoding after the fact, and decoding is the lossy direction I am trying to avoid. Choosing at read time is the only place where the raw value is still available. That is also why the comment after the header reads says the values must be copied before `NextResult`.

To avoid writing the conditional four times, I add a small private static helper, `ReadText(SqlDataReader reader, int ordinal, bool htmlEncode)`. It calls `reader.GetString(ordinal)` and encodes only when asked. The station name read and the three tuple columns then all go through it. This keeps the sensor loop as compact as it is now, and it guarantees that the header and the sensors always follow the same rule within one call. A mixed result, with an encoded name but raw sensors, would be confusing.

Some edge cases need checking. `GetString` never returns null; a database NULL throws before encoding either way, so the helper adds no new null path and removes none. The `StationName` setter rejects blank or whitespace-only names. `HtmlEncode` leaves ordinary whitespace as whitespace but turns a no-break space into "&#160;", and it turns non-blank text into non-blank text, so the setter throws for the same inputs in both modes except a whitespace-only name containing a no-break space, which only the raw mode rejects. The comment near the object initializer about the setter throwing therefore stays true. The null-versus-empty behaviour of `Sensors` does not depend on encoding and is untouched. The return of null when either result set is missing is also unchanged.

Take a station stored as "Pump A&B" with one sensor row ("T<1", "°C", "x"). Through the existing method, and through the new overload with true, the result is StationName "Pump A&amp;B" and the tuple ("T&lt;1", "&#176;C", "x"), as today. With false, the result is StationName "Pump A&B" and the tuple ("T<1", "°C", "x"). A blank name " " still throws `ArgumentNullException` in both modes.

The file's opening comment currently states that every string is HTML-encoded as it is read. That becomes false for the new overload, so I reword it to say that encoding is the default and can be switched off. The doc comment on the method moves to the new overload with a sentence about `htmlEncode`. The old entry point gets a short summary saying it encodes.

A test should pin down three things. The single-argument call must return values identical to the two-argument call with true. The call with false must return the stored strings untouched, including characters like & and <. A blank station name must throw in both modes.

@@ -2,7 +2,8 @@
  * Loads the header for one station's real-time data table from a stored procedure that returns two
  * result sets. The first set holds one row of station fields; the second holds one row per sensor
  * with three text columns. GetTHEAD reads the sets in that order and builds the object only when
- * both are present. Every string is HTML-encoded as it is read.
+ * both are present. By default every string is HTML-encoded as it is read; callers that encode
+ * on output themselves can ask for the values exactly as the database returns them.
  */
 using System;
 using System.Collections.Generic;
@@ -69,11 +70,29 @@
         }
 
         /// <summary>
-        /// Returns null when the first result set is empty or no second result set follows. The
-        /// header values are held in locals because the instance is built only after the sensors
-        /// have been read.
+        /// Same as GetTHEAD(StationSN, true): every text value is HTML-encoded.
         /// </summary>
         internal static StationRealTimeDataTHEAD GetTHEAD(int StationSN)
+        {
+            return GetTHEAD(StationSN, true);
+        }
+
+        /// <summary>
+        /// Reads one text column, HTML-encoding it only when requested.
+        /// </summary>
+        private static string ReadText(SqlDataReader reader, int ordinal, bool htmlEncode)
+        {
+            string value = reader.GetString(ordinal);
+            return htmlEncode ? HttpUtility.HtmlEncode(value) : value;
+        }
+
+        /// <summary>
+        /// Returns null when the first result set is empty or no second result set follows. When
+        /// htmlEncode is false the station name and the sensor columns are returned exactly as
+        /// the database holds them. The header values are held in locals because the instance is
+        /// built only after the sensors have been read.
+        /// </summary>
+        internal static StationRealTimeDataTHEAD GetTHEAD(int StationSN, bool htmlEncode)
         {
             StationRealTimeDataTHEAD records = null;
             using (SqlConnection conn = new SqlConnection(DB.ConnectionString))
@@ -89,7 +108,7 @@
                         if (reader.Read())
                         {
                             int stationSN = reader.GetInt32(0);
-                            string stationName = HttpUtility.HtmlEncode(reader.GetString(1));
+                            string stationName = ReadText(reader, 1, htmlEncode);
                             int postInterval = reader.GetInt32(2);
                             int collectInterval = reader.GetInt32(3);
 
@@ -106,9 +125,9 @@
                                     if (sensors == null)
                                         sensors = new List<Tuple<string, string, string>>();
                                     sensors.Add(Tuple.Create<string, string, string>(
-                                        HttpUtility.HtmlEncode(reader.GetString(0)),
-                                        HttpUtility.HtmlEncode(reader.GetString(1)),
-                                        HttpUtility.HtmlEncode(reader.GetString(2))));
+                                        ReadText(reader, 0, htmlEncode),
+                                        ReadText(reader, 1, htmlEncode),
+                                        ReadText(reader, 2, htmlEncode)));
                                 }
 
                                 // If stationName is blank, the private setter throws here and the
